The button tests prove very little about how the pictures change. Drive always runs the same seven mouse steps, so a button that breaks on a second press, or after leaving following a release inside, would still pass. The round button is only driven in its Big size. The rect button is only checked through its private picture field, and what it paints is checked in a single hover state. The tests should run more than one mouse sequence on every button, drive the round button in both sizes, and check the rect button's painted fill and border at every step.

Today one fact covers all three buttons. It gives MyPicButton three flat pictures and compares the centre colour of BackgroundImage after each step against States. It then does the same for a Big MyRoundButton, checks 64 and 32 as the picture widths for the two sizes, paints a hovered MyRectButton once, and finally drives that button while reading its private field myMouseImage. Drive is fixed to one step list: enter, down, release inside, down, release outside, enter, leave. It also reads colours through a Func<Image> that it passes straight to Rgb.

The weakness is that every button only ever meets that one list. In it, each press is released at once, and the second press comes straight after a release inside. Nothing ever leaves right after a release inside, and no button leaves and comes back in between a full press cycle and a second one that ends outside. A handler that forgets to clear a pressed flag, or that ignores leave after a release, would pass unnoticed. The step list is also written into the foreach, so there is no way to give Drive another one.

The round button has its own gap. The only size that gets driven is Big. Small is set once, after Drive has already returned. By then the host form has been disposed, and very probably the button along with it, since it was added to the host's controls. So the only Small check reads the width from a control that is no longer live. It also never looks at a Small picture while the mouse is moving.

The rect button has a gap in what is actually checked. Painted pixels are looked at only in the hover state: fill Over at (32,32) and the 0x8080A0 border at (0,32). For normal and pressed, the test only checks that the private field holds the right picture. It never checks that the picture is what gets drawn inside the border. A mistake in the paint path for the pressed state would not be caught.

My plan is to have Drive take the step list as a parameter and to read through a Func<int> probe instead of a Func<Image>. The probe gives each caller a choice. It can return the picture's centre colour as before, or it can paint the control, assert whatever extra it needs on the painted bitmap, and return the colour to compare. A small helper, Shown, turns a Func<Image> into such a probe with Rgb, so the pic button and the simple cases stay one line each. Drive itself still starts the list with one reading before any step and adds one reading after each step. The in and out steps still move the cursor and call myMouseUp with the same arguments.

I thought about leaving Drive alone and adding a second, hard-coded helper for a new sequence. That would copy the host setup and the cursor handling, and every later sequence would need yet another copy. I also thought about folding painting into Drive for every button. But the pic and round buttons keep their picture in BackgroundImage, and painting them adds nothing that the picture check does not already give. So painting stays in the one probe that needs it.

The new sequence, Twice, uses only transitions that the existing States already fix: Normal to Over on enter, Over to Down on press, Down to Over on a release inside, Down to Normal on a release outside, and Over to Normal on leave. What is new is how they are chained. The steps are enter, down, release inside, leave, enter, down, release outside, enter, leave. The expected colours are Normal, Over, Down, Over, Normal, Over, Down, Normal, Over, Normal. That is ten readings for nine steps. The second press happens with the cursor still inside from the earlier release, just as the second press in the existing cycle does. A button that stays in the pressed or hovered picture after the first round shows a wrong colour in the second half.

The existing list becomes Cycle, and States keeps its name and values. Sequences and Expected hold the two lists side by side, so a theory can pass just an index through InlineData. Static field initialisers run in the order they are written, so those two arrays have to come after the four fields they refer to. Otherwise they would hold nulls.

The fact is split into one test per button, because Drive disposes the host and with it the button. Each run therefore needs a fresh control, and a theory gives one per case. The pic button test runs both sequences with the same three flat pictures. The round button theory takes the size, the expected width and the sequence index. Its probe asserts that every picture shown has that width before it returns the centre colour. So Small, with width 32, is now driven through both sequences, and a size change that got lost on some state would be caught. The old width checks move into a separate fact on a button that is never disposed. It sets Big and expects 64, sets Small and expects 32, and now also switches back to Big and expects 64 again.

The rect button theory keeps the opening checks exactly as they are: hover, paint, fill Over, border 0x8080A0, then leave to get back to normal. Its probe reads the picture from myMouseImage and paints the button. It asserts that the pixel at (0,32) is still the 0x8080A0 border and that the pixel at (32,32) equals the picture colour, and then returns that colour. The hover fill and border check therefore now holds for every reading in both sequences, for the normal and pressed pictures as well. The button is 64 by 64 inside Drive because Drive calls SetBounds, so (32,32) is its centre, as in the existing check.

Here is one example with the present code. A button that ignored leave after a release inside would yield States unchanged, because Cycle never leaves after a release inside. The test would pass. With Twice, its fourth step would read Over instead of Normal, so the theory case for index 1 fails at that position. Another example: a rect button whose paint code drew the normal picture while pressed. Today that gives Normal, Over, Down, ... from the field and passes. With the new probe, the first pressed reading paints Normal at (32,32) while the field says Down, and the assertion inside the probe fails.

One edge case is that the probe's assertions run inside Drive, while the host form is still shown. A failure there throws out of the using block, so the host is still disposed and the cursor is simply left where the last step put it. Another is that Assert.Equal on int arrays compares both length and order, so a sequence whose list of expected colours does not match its steps in count would fail every button at once. Such a mismatch is a mistake in the test itself, and it is easy to see.

The file's opening comment says Drive runs one fixed sequence and that States is the shared expectation. Both statements are no longer true, so I reword it to describe the probe, the two sequences, and how each button is driven. I also update the comment above Drive and the summaries on the sequences. The panel and form tests do not change.

@@ -1,10 +1,12 @@
 /*
  * Tests the CustomControl forms and buttons by painting them into bitmaps with DrawToBitmap and
  * reading pixel colours, and by calling their private mouse handlers through TestUtil.Call.
- * Colours are compared as 0xRRGGBB integers with the alpha masked off. Drive runs one fixed mouse
- * sequence on a button hosted in a shown form and records the colour of the picture it shows after
- * each step. States holds the expected colours for that sequence and is shared by MyPicButton,
- * MyRoundButton and MyRectButton. MyPanel is checked at the pixels on either side of its border.
+ * Colours are compared as 0xRRGGBB integers with the alpha masked off. Drive runs a given mouse
+ * sequence on a button hosted in a shown form and records the colour a probe reads after each step.
+ * Two sequences are defined, each with its expected colours, and every button is driven through
+ * both: MyPicButton with its own pictures, MyRoundButton in both sizes, and MyRectButton through
+ * both its current picture and what it actually paints inside its border. MyPanel is checked at the
+ * pixels on either side of its border.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         // The cast requires the image to be a Bitmap; the centre pixel stands for a flat
         // placeholder picture.
         return Rgb((Bitmap)img, img.Width / 2, img.Height / 2);
+    }
+
+    //把返回当前图片的函数变成读图片中心颜色的探针
+    static Func<int> Shown(Func<Image> image)
+    {
+        return () => Rgb(image());
     }
 
     static Bitmap Paint(Control c)
@@ -135,8 +143,8 @@
         }
     }
 
-    //依次：进入、按下、在按钮内松开、按下、在按钮外松开、进入、离开；返回开始和每一步后显示图片的颜色
-    static int[] Drive(Control btn, Func<Image> shown)
+    //按steps依次调用处理函数，in/out表示把光标移到按钮内/外后松开；返回开始和每一步后probe读到的颜色
+    static int[] Drive(Control btn, Func<int> probe, string[] steps)
     {
         // A button only gets screen coordinates for the cursor tests once it is in a form that is
         // shown.
@@ -150,8 +158,8 @@
             // pixels right and down, well past the 64-pixel button.
             Point inside = btn.PointToScreen(new Point(32, 32));
             MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, 32, 32, 0);
-            List<int> seen = new List<int> { Rgb(shown()) };
-            foreach (string step in new[] { "myMouseEnter", "myMouseDown", "in", "myMouseDown", "out", "myMouseEnter", "myMouseLeave" })
+            List<int> seen = new List<int> { probe() };
+            foreach (string step in steps)
             {
                 if (step == "in" || step == "out")
                 {
@@ -166,17 +174,32 @@
                     // EventArgs.Empty.
                     TestUtil.Call(btn, step, btn, step == "myMouseDown" ? (object)m : EventArgs.Empty);
                 }
-                seen.Add(Rgb(shown()));
+                seen.Add(probe());
             }
             return seen.ToArray();
         }
     }
 
     /// <summary>
-    /// After each step the picture is: start Normal, enter Over, down Down, release inside Over,
-    /// down Down, release outside Normal, enter Over, leave Normal.
+    /// Cycle presses and releases once inside and once outside. After each step the picture is:
+    /// start Normal, enter Over, down Down, release inside Over, down Down, release outside Normal,
+    /// enter Over, leave Normal.
     /// </summary>
+    static readonly string[] Cycle = { "myMouseEnter", "myMouseDown", "in", "myMouseDown", "out", "myMouseEnter", "myMouseLeave" };
     static readonly int[] States = { Normal, Over, Down, Over, Down, Normal, Over, Normal };
+
+    /// <summary>
+    /// Twice leaves after a release inside and then goes through a second press: start Normal,
+    /// enter Over, down Down, release inside Over, leave Normal, enter Over, down Down, release
+    /// outside Normal, enter Over, leave Normal. A button that stays stuck after the first press
+    /// or release shows the wrong picture somewhere in the second half.
+    /// </summary>
+    static readonly string[] Twice = { "myMouseEnter", "myMouseDown", "in", "myMouseLeave", "myMouseEnter", "myMouseDown", "out", "myMouseEnter", "myMouseLeave" };
+    static readonly int[] TwiceStates = { Normal, Over, Down, Over, Normal, Over, Down, Normal, Over, Normal };
+
+    //InlineData中的序号对应的步骤和期望颜色（必须写在上面四个字段之后）
+    static readonly string[][] Sequences = { Cycle, Twice };
+    static readonly int[][] Expected = { States, TwiceStates };
 
     static Bitmap Flat(int rgb)
     {
@@ -186,26 +209,57 @@
         return b;
     }
 
-    [Fact]
-    public void ButtonsSwapPicturesOnEnterLeaveDownUp()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PicButtonSwapsPicturesOnEnterLeaveDownUp(int sequence)
+    {
+        // Drive disposes the host form and the button with it, so every case builds its own.
         MyPicButton pic = new MyPicButton();
         pic.MyMouseNormalImage = Flat(Normal);
         pic.MyMouseEnterImage = Flat(Over);
         pic.MyMouseDownImage = Flat(Down);
-        Assert.Equal(States, Drive(pic, () => pic.BackgroundImage));
-
+        Assert.Equal(Expected[sequence], Drive(pic, Shown(() => pic.BackgroundImage), Sequences[sequence]));
+    }
+
+    [Theory]
+    [InlineData(MyRoundButton.MyRoundButtonSizeType.Big, 64, 0)]
+    [InlineData(MyRoundButton.MyRoundButtonSizeType.Big, 64, 1)]
+    [InlineData(MyRoundButton.MyRoundButtonSizeType.Small, 32, 0)]
+    [InlineData(MyRoundButton.MyRoundButtonSizeType.Small, 32, 1)]
+    public void RoundButtonSwapsPlaceholderPicturesInEitherSize(MyRoundButton.MyRoundButtonSizeType size, int width, int sequence)
+    {
         MyRoundButton round = new MyRoundButton();
+        round.MySizeType = size;
+        // No pictures are assigned here, so the round button's own placeholder pictures must have
+        // the same three colours, and every picture it shows must keep the width of its size.
+        Assert.Equal(Expected[sequence], Drive(round, () =>
+        {
+            Assert.Equal(width, round.BackgroundImage.Width);
+            return Rgb(round.BackgroundImage);
+        }, Sequences[sequence]));
+    }
+
+    [Fact]
+    public void RoundButtonSizeTypeSwitchesPictureWidth()
+    {
+        MyRoundButton round = new MyRoundButton();
+        // The Big size gives a 64-pixel-wide picture, and Small gives 32; switching back to Big
+        // restores 64.
         round.MySizeType = MyRoundButton.MyRoundButtonSizeType.Big;
-        // No pictures are assigned here, so the round button's own placeholder pictures must have
-        // the same three colours.
-        Assert.Equal(States, Drive(round, () => round.BackgroundImage));
-        // The Big size gives a 64-pixel-wide picture, and Small gives 32.
         Assert.Equal(64, round.BackgroundImage.Width);
         round.MySizeType = MyRoundButton.MyRoundButtonSizeType.Small;
         Assert.Equal(32, round.BackgroundImage.Width);
-
-        //填充图画在边框里面
+        round.MySizeType = MyRoundButton.MyRoundButtonSizeType.Big;
+        Assert.Equal(64, round.BackgroundImage.Width);
+    }
+
+    //填充图画在边框里面，每一步画出的填充都和当前图片一致
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RectButtonPaintsCurrentPictureInsideBorder(int sequence)
+    {
         MyRectButton rect = new MyRectButton();
         rect.Size = new Size(64, 64);
         TestUtil.Call(rect, "myMouseEnter", rect, EventArgs.Empty);
@@ -218,8 +272,16 @@
         // start.
         TestUtil.Call(rect, "myMouseLeave", rect, EventArgs.Empty);
         // This button keeps its current picture in the private field myMouseImage rather than in
-        // BackgroundImage.
-        Assert.Equal(States, Drive(rect, () => TestUtil.Get<Image>(rect, "myMouseImage")));
+        // BackgroundImage. At every step the button is also painted: the border at (0,32) stays
+        // 0x8080A0 and the centre (32,32) of the 64-pixel button shows that picture's colour.
+        Assert.Equal(Expected[sequence], Drive(rect, () =>
+        {
+            int picture = Rgb(TestUtil.Get<Image>(rect, "myMouseImage"));
+            Bitmap painted = Paint(rect);
+            Assert.Equal(0x8080A0, Rgb(painted, 0, 32));
+            Assert.Equal(picture, Rgb(painted, 32, 32));
+            return picture;
+        }, Sequences[sequence]));
     }
 
     [Theory]
